The beach scores menu puts every unlocked location into one block of text. Nothing limits how many rows that block holds, so each newly unlocked beach makes it taller, and a long enough list runs off the screen with no way to read the rest.

Show at most ten beaches at a time by default, with that number and the display time adjustable. When there are more, move through the rest automatically, sliding the text out and back, and show which part of the list is up, such as 2/3. A list that fits must look exactly as it does now.

FadeOn gathers the whole menu into two strings, left and right. Every unlocked location appends a name and country row to left, and the finished strings go straight to the large and the small pair of texts. Nothing between the start of the strings and that assignment asks how many rows there are. The height of the list is therefore simply the number of unlocked locations.

That is fine early in the game and gets worse as the player does better. These texts hold whatever string they are given, and nothing here scrolls or shortens it, so rows beyond the screen edge cannot be read. I can't say from this code at which count it happens, because that depends on the font and the screen height, but the growth has no limit and the menu offers no answer to it.

The obvious cheap remedies are a smaller font or a second set of columns. A smaller font only moves the limit and hurts the narrow screens that already need their own pair of texts. More columns would compete for width with the names and with the avatar. Showing the list in pages keeps the layout as it is and works for any number of beaches.

The next question is what turns the page. Dragging would mean knowing how touch coordinates relate to the text, and it would leave gamepad players without an equivalent. Using taps would change what a tap on this menu means to the front end, which receives the result of Tap. A timer needs no input at all and serves both kinds of player, so pages turn by themselves.

The movement for it already exists. Kick eases TextX toward TextTargetX and writes it to the local position of Top, with 0 as the resting place and 2 as the place the text comes from and leaves to. A page turn can set the target to 2, swap the strings once the text is out, and set the target back to 0. It then looks like the rest of the menu and needs no second animation path.

One detail matters there: the easing closes a fraction of the remaining gap each frame, so TextX approaches 2 without dependably reaching it. Waiting for equality could stall the turn for a long time. I treat anything past 1.5 as out, since that is one and a half screen widths if Top moves in the usual viewport units. At 60 frames a second each step closes a twelfth of the gap, so starting from 0 it takes about 16 frames, roughly a quarter of a second.

For splitting, I keep the existing loop and its order and count rows as they are appended. A page is stored at the moment another row needs room, not when the tenth row is written. With that rule an exact multiple of the page size does not leave an empty page at the end. Whatever remains after the loop is stored as the last page, even if it is empty, so there is always a page 0 to show when nothing is unlocked.

Take 23 unlocked beaches. Today left receives 23 rows and all of them are drawn at once. With a page size of ten, the eleventh and the twenty-first rows each close a page first, giving pages of 10, 10 and 3 rows. The menu opens on the first with 1/3 beneath it, then shows 2/3 and 3/3, and returns to the first. Every row still appears, in the same order, beside its own score.

Now take exactly 10 beaches. Today that is one string of ten rows. Under the new rule the page never has to close inside the loop, so a single page holds the same ten rows, no position line is attached, and paging stays off. The texts get the same strings as now and TextTargetX is never moved by a timer. With 11 beaches there are two pages, of ten rows and one.

The position line needs care because the two columns are separate texts that must stay level. If they are anchored by their middle, which is probable but still has to be checked, a different number of lines in one would shift it against the other. So the left column gets a blank line and the position, and the right column gets two line breaks to match. A short last page may sit differently on the screen, but both columns move together.

Leaving the menu must win over a turn in progress. FadeOff sets TextTargetX to 2, and if a turn were halfway through, the swap would send the target back to 0 a few frames later. Paging is therefore switched off right where that target is set. FadeOn resets the turning state and decides afresh whether paging is needed, so a visit that ended in the middle of a turn does not leak into the next. The stored pages are emptied there too, otherwise a second visit would append to the first.

The page size and the display time are public fields, like most of the settings on this component, so they can be tuned per scene. I pick ten rows and five seconds as starting values and expect someone to look at them on the smallest supported screen. A page size of zero or less is treated as one. The time runs from the moment the strings are swapped, so the slide in counts toward it, and a very short time would leave little chance to read.

The small and the large pair of texts keep receiving identical strings, now from one place used both on opening and on each turn. Fonts and colours are set on the text objects rather than through the strings, so replacing a string should not disturb them. The timer relies on Kick being run for as long as the menu is open, which the easing relies on as well. The front end still calls the same methods with the same arguments.

A test should pin the split first: 0, 10, 11 and 23 unlocked locations give 1, 1, 2 and 3 pages, and both columns always have the same number of line breaks. Then the turning: with one page the target stays at 0 however long Kick runs, and with several the last page is followed by the first. Finally, calling FadeOff while a turn is under way must leave the target at 2, and opening the menu again must start on the first page.

@@ -44,10 +44,24 @@
 
 	/// <summary>
 	/// This is the local x of Top. FadeOn sets it from 2 toward 0, and FadeOff sets the target to 2
-	/// so the text slides out.
+	/// so the text slides out. A page turn also sends it to 2 and then back to 0.
 	/// </summary>
 	float TextX;
 	float TextTargetX;
+
+	/// <summary>
+	/// This is the most locations listed at once. Any further ones go on later pages, and each page
+	/// stays up for PageSeconds before Kick turns to the next.
+	/// </summary>
+	public int RowsPerPage = 10;
+	public float PageSeconds = 5;
+
+	List<string> LeftPages = new List<string>();
+	List<string> RightPages = new List<string>();
+	int CurrentPage;
+	float PageTimer;
+	bool PagingOn;
+	bool TurningPage;
 
 	public float fadeX;
 	public float fadeY;
@@ -162,6 +176,8 @@
 		r.x = WhiteBarX2;
 		WhiteBar2.pixelInset = r;
 
+		// This may move TextTargetX, so it runs before the text is eased.
+		UpdatePaging();
 		TextX = Mathf.Lerp(TextX, TextTargetX, Time.deltaTime * 5);
 		Top.transform.localPosition = new Vector3(TextX, 0, 0);
 
@@ -193,6 +209,10 @@
 
         string left = string.Empty;
         string right = string.Empty;
+        int rows = 0;
+
+        LeftPages.Clear();
+        RightPages.Clear();
 
         // The location array is filled before GetNumLocations is read for the loop bound.
         locationManager.FullPopulateLocationsArray();
@@ -207,6 +227,18 @@
             // ...".
             if (loc.unlocked)
             {
+                // A full page is stored only when another row needs room, so no empty page
+                // follows the last row.
+                if (rows == Mathf.Max(1, RowsPerPage))
+                {
+                    LeftPages.Add(left);
+                    RightPages.Add(right);
+                    left = string.Empty;
+                    right = string.Empty;
+                    rows = 0;
+                }
+                ++rows;
+
                 left += loc.locationName + ", " + loc.locationCountry + "  \n";
 
                 if (loc.BestScore == 0)
@@ -243,10 +275,13 @@
         rm.updateFont(ScoresLeft.guiText);
         rm.updateFont(ScoresRight.guiText);
 
-        ScoresLeft.guiText.text = left;
-        ScoresRight.guiText.text = right;
-        ScoresLeftSmall.guiText.text = left;
-        ScoresRightSmall.guiText.text = right;
+        // The last page is stored even when it is short or empty, so page 0 always exists.
+        LeftPages.Add(left);
+        RightPages.Add(right);
+
+        ShowPage(0);
+        TurningPage = false;
+        PagingOn = LeftPages.Count > 1;
 
         TextX = 2;
         TextTargetX = 0;
@@ -313,6 +348,8 @@
 
         fadeOff = true;
         TextTargetX = 2;
+        // A page turn in progress must not bring the text back in.
+        PagingOn = false;
         ClothingFadeTarget = 1;
         FadeOffAssets();
 
@@ -397,6 +434,62 @@
 
     }
 
+    /// <summary>
+    /// Puts one page into both pairs of texts and restarts the page timer. With more than one page
+    /// a last line such as "2/3" shows the position in the list.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        CurrentPage = page;
+        PageTimer = 0;
+
+        string left = LeftPages[page];
+        string right = RightPages[page];
+
+        // Both columns gain two lines, so each row stays level with its score.
+        if (LeftPages.Count > 1)
+        {
+            left += "\n" + (page + 1) + "/" + LeftPages.Count + "  \n";
+            right += "\n\n";
+        }
+
+        ScoresLeft.guiText.text = left;
+        ScoresRight.guiText.text = right;
+        ScoresLeftSmall.guiText.text = left;
+        ScoresRightSmall.guiText.text = right;
+    }
+
+    /// <summary>
+    /// Slides the text out once a page has been up for PageSeconds, swaps in the next page while
+    /// it is off screen and slides it back. The last page is followed by the first.
+    /// </summary>
+    void UpdatePaging()
+    {
+        if (!PagingOn)
+        {
+            return;
+        }
+
+        if (TurningPage)
+        {
+            // The easing only nears its target of 2, so anything past 1.5 counts as off screen.
+            if (TextX > 1.5f)
+            {
+                ShowPage((CurrentPage + 1) % LeftPages.Count);
+                TurningPage = false;
+                TextTargetX = 0;
+            }
+            return;
+        }
+
+        PageTimer += Time.deltaTime;
+        if (PageTimer >= PageSeconds)
+        {
+            TurningPage = true;
+            TextTargetX = 2;
+        }
+    }
+
     void FadeOffAssets()
     {
         for (int i = 0; i < 9; ++i)
